The exhaust filter of this unit cannot be changed. It is registered as read-only in the settings group and its property only has a getter, while the heater and the inlet filter are fully editable there. Anyone configuring a unit with a different exhaust filter has to alter the component list by hand, without a change notification. Make the exhaust filter as editable as the inlet filter, including clearing it, with its place in the component list preserved on replacement. Also let callers change both filters in one operation, notifying only for those that really changed.

The gap sits in two places that agree with each other. In the static constructor, the exhaust filter is registered with `Metadata.IsReadOnly[p.Metadata] = true`, and the comment above it says this matches the property having only a getter. The `ExhaustFilter` property does have only a getter, returning the first filter found with the false flag. So this is not a bug in one line. It is a capability that was never offered, and both halves have to move together. A setter without the metadata would stay hidden from whatever reads the metadata, and editable metadata without a setter would promise something the property cannot do.

The heater and the inlet filter show what editable means here: `IsReadOnlyValueAccess`, `IsReadOnlyValue` and `IsReadOnly` are all explicitly false. The exhaust registration sets only the last flag, to true, and leaves the other two alone. For parity I want all three false, not just the one flipped, because I can't assume what the two unset flags default to.

Once the exhaust filter follows that pattern, all four registrations in the constructor have the same shape. They differ in the property name, the display name and one flag: the remote controller entry has `IsReadOnlyValue` true. Fixing the exhaust block in place would give a fourth near-copy of the same lines, and an omitted flag in one copy is just what is hard to notice. I put the sequence into one private static method, `RegisterSetting`, which takes those three things. The heater, inlet and remote controller entries keep the same names, group and flag values, assigned in the same order, and the static fields are still assigned in the static constructor, as readonly fields require.

The setter itself follows a plain sequence. It reads the current filter, returns if the value is the same, changes the components inside `Specification.SuppressSpecificationSet(true)`, and raises `OnPropertyChanged` once that scope has ended. Raising it inside the scope would tell listeners about a filter while specification updates are still held back, so the order matters. The early return means that assigning the current filter again touches nothing and raises nothing.

The interesting question is where the new exhaust filter goes in the list. The inlet helper ends with `components.Insert(0, newValue)`, so copying it would put the exhaust filter at the front, ahead of the inlet filter. The getters select by flag, so the lookup would probably still work, but the order of the components would change for no reason, and other code may well read meaning into that order. I prefer to put the replacement where the old one was.

Keeping the slot also keeps the getter honest. `ExhaustFilter` returns the first match for the false flag, and the old value comes from that same getter. A replacement of the same kind at the same index is therefore again the first match, even if a second exhaust filter sits further down. Removing the old one and appending the new one would not give that: the later filter would become the first match, and the getter would return something other than what was just assigned.

When there is no exhaust filter at the start, there is no slot to keep, so the new one goes at the end. Nothing matched before, so the position cannot hide it behind another exhaust filter, and the components already present do not shift. When null is assigned, the old filter is removed and nothing takes its place. The comment in the inlet helper describes the same meaning of null there, so the two sides agree.

Take a unit whose components are F1, X and G1, where F1 is the inlet filter, G1 the exhaust filter and X something else. Today an assignment of G2 to `ExhaustFilter` does not even compile, since there is no setter. With the setter, the index of G1 is 2, G1 is removed, G2 is inserted at 2, and the list reads F1, X, G2. One notification for `ExhaustFilter` carries G2 as the new value and G1 as the old one. Assigning null to the original list leaves F1 and X, and assigning G3 after that gives F1, X, G3.

For changing both filters, two assignments in a row would work, but they open two suppression scopes, and between them the unit is in a mixed state that listeners get to see. `ReplaceFilters` reads both old values first, makes both changes in one scope, and only then notifies. By the time the inlet notification goes out, the exhaust filter is already in place too. Starting again from F1, X, G1, a call with F2 and G2 gives F2, X, G2 and two notifications, inlet first. A call with F1 and G2 leaves the inlet filter alone and raises only the exhaust one. A call with F1 and G1 returns before the scope is opened.

I considered having the single setters call the pair method with the other filter read back from its getter. That would be shorter, but each single assignment would then depend on the lookup for the other side returning an equal product twice in a row. I don't want the inlet setter to gain that dependency, so it stays as it is, and the exhaust setter stands on its own. The pair method reuses the same two private helpers, so the placement rules exist only once per filter.

Both helpers obtain the list through `EnsureEditableComponents(true, true)`, so the pair method asks for it twice when both filters change. Going by its name, the call makes the list editable if it is not already and otherwise hands back the same one, so the second request should be harmless. That still has to be checked. The exhaust helper looks up its index after the inlet change is done, so any shift caused by the inlet side is already accounted for.

One case I leave open on purpose is a product on the wrong side. If someone assigns an inlet filter to `ExhaustFilter`, it goes into the list, but the lookup with the false flag will not find it. The inlet helper does not check its value for the side either, and rejecting products on one side only would make the two behave differently. A check would need a firm rule for which products belong where, and that is a separate decision.

What callers can notice is limited. The exhaust filter appears as editable in the settings group, it accepts assignment, and there is one new public method. Reading `ExhaustFilter` gives what it gives today. Whether saving looks at the read-only flag has to be checked: the filter is probably stored as one of the components anyway, but I want to be sure that a unit saved earlier loads with the same filters.

A test should pin the list order after replacing the exhaust filter, clearing it, and setting it on a unit that has none, since the order is the easiest part to break later. It should also assert that reassigning the same filter raises nothing, and that the pair method raises one notification per filter that changed, with both filters in place when the first arrives. Finally, it is worth checking the metadata of all four properties: the exhaust entry now matches the inlet one, and the remote controller entry still has its value marked read-only.

@@ -21,6 +21,10 @@
     /// <summary>
     /// A class giving specification of the IDEO product.
     /// </summary>
+    /// <remarks>
+    /// Both the inlet and the exhaust filter can be changed, either one at a time through their
+    /// properties or together through <see cref="ReplaceFilters"/>.
+    /// </remarks>
     public class Data : ResidentialUnitSpecificationData
     {
         #region Constructors
@@ -29,66 +33,58 @@
         /// </summary>
         static Data()
         {
-            // Each property is registered once, in the static constructor. Heater and InletFilter
-            // can be edited fully.
-            PropertyWithDescriptor p = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Data>("Heater", true, false, null);
-            Metadata.Group[p.Metadata] = LorsaRa.Common.Properties.Resources.Group_Settings;
-            Metadata.Name[p.Metadata] = Properties.Resources.Heater;
-            Metadata.IsReadOnlyValueAccess[p.Metadata] = false;
-            Metadata.IsReadOnlyValue[p.Metadata] = false;
-            Metadata.IsReadOnly[p.Metadata] = false;
-            HeaterProperty = p;
-
-            // This is the same metadata pattern as Heater, so the inlet filter can be edited in
-            // the settings group.
-            p = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Data>("InletFilter", true, false, null);
-            Metadata.Group[p.Metadata] = LorsaRa.Common.Properties.Resources.Group_Settings;
-            Metadata.Name[p.Metadata] = Properties.Resources.InletFilter;
-            Metadata.IsReadOnlyValueAccess[p.Metadata] = false;
-            Metadata.IsReadOnlyValue[p.Metadata] = false;
-            Metadata.IsReadOnly[p.Metadata] = false;
-            InletFilterProperty = p;
-
-            // The exhaust filter is marked read-only and has no setter, which matches the
-            // ExhaustFilter property having only a getter.
-            p = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Data>("ExhaustFilter", true, false, null);
-            Metadata.Group[p.Metadata] = LorsaRa.Common.Properties.Resources.Group_Settings;
-            Metadata.Name[p.Metadata] = Properties.Resources.ExhaustFilter;
-            Metadata.IsReadOnly[p.Metadata] = true;
-            ExhaustFilterProperty = p;
+            // Each property is registered once, in the static constructor. The heater and both
+            // filters can be edited fully.
+            HeaterProperty = RegisterSetting("Heater", Properties.Resources.Heater, false);
+            InletFilterProperty = RegisterSetting("InletFilter", Properties.Resources.InletFilter, false);
+            ExhaustFilterProperty = RegisterSetting("ExhaustFilter", Properties.Resources.ExhaustFilter, false);
 
             // The property itself is editable, but its value is flagged read-only, so the
             // displayed value cannot be changed directly.
-            p = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Data>("UseRemoteControler", true, false, null);
+            UseRemoteControlerProperty = RegisterSetting("UseRemoteControler", Properties.Resources.G3_EHR_RemoteControler_Name, true);
+        }
+        #endregion
+
+
+        /// <summary>
+        /// A property that gives heater.
+        /// </summary>
+        public static readonly IProperty HeaterProperty;
+
+        /// <summary>
+        /// A property that gives inlet filter.
+        /// </summary>
+        public static readonly IProperty InletFilterProperty;
+
+        /// <summary>
+        /// A property that gives exhaust filter.
+        /// </summary>
+        public static readonly IProperty ExhaustFilterProperty;
+
+        /// <summary>
+        /// A property that gives a value indicating wether remoete or local controler is used.
+        /// </summary>
+        public static readonly IProperty UseRemoteControlerProperty;
+
+        #region Property registration
+        /// <summary>
+        /// Registers an editable property of this class in the settings group.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="displayName">The name displayed for the property.</param>
+        /// <param name="isValueReadOnly">Whether the value of the property is flagged read-only.</param>
+        /// <returns>The registered property.</returns>
+        private static IProperty RegisterSetting(string propertyName, string displayName, bool isValueReadOnly)
+        {
+            PropertyWithDescriptor p = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Data>(propertyName, true, false, null);
             Metadata.Group[p.Metadata] = LorsaRa.Common.Properties.Resources.Group_Settings;
-            Metadata.Name[p.Metadata] = Properties.Resources.G3_EHR_RemoteControler_Name;
+            Metadata.Name[p.Metadata] = displayName;
             Metadata.IsReadOnlyValueAccess[p.Metadata] = false;
-            Metadata.IsReadOnlyValue[p.Metadata] = true;
+            Metadata.IsReadOnlyValue[p.Metadata] = isValueReadOnly;
             Metadata.IsReadOnly[p.Metadata] = false;
-            UseRemoteControlerProperty = p;
-        }
-        #endregion
-
-
-        /// <summary>
-        /// A property that gives heater.
-        /// </summary>
-        public static readonly IProperty HeaterProperty;
-
-        /// <summary>
-        /// A property that gives inlet filter.
-        /// </summary>
-        public static readonly IProperty InletFilterProperty;
-
-        /// <summary>
-        /// A property that gives exhaust filter.
-        /// </summary>
-        public static readonly IProperty ExhaustFilterProperty;
-
-        /// <summary>
-        /// A property that gives a value indicating wether remoete or local controler is used.
-        /// </summary>
-        public static readonly IProperty UseRemoteControlerProperty;
+            return p;
+        }
+        #endregion
 
         #region Properties
         /// <summary>
@@ -125,7 +121,7 @@
         }
 
         /// <summary>
-        /// Gets the exhaust filter filter.
+        /// Gets or sets the exhaust filter.
         /// </summary>
         /// <value>
         /// The exhaust filter.
@@ -138,6 +134,20 @@
                 // none.
                 return this.FindComponents<Filter.Specification>(false).FirstOrDefault();
             }
+            set
+            {
+                // Re-assigning the current filter returns early, so no component edit happens and
+                // no change event is raised.
+                Product old = ExhaustFilter;
+                if (value == old)
+                    return;
+                // The change notification is raised only after the suppression scope ends.
+                using (Specification.SuppressSpecificationSet(true))
+                {
+                    SetExhaustFilter(value, old);
+                }
+                OnPropertyChanged("ExhaustFilter", value, old);
+            }
         }
 
         /// <summary>
@@ -195,6 +205,41 @@
         public override double Depth
         {
             get { return 0.600; }
+        }
+        #endregion
+
+        #region Filter replacement
+        /// <summary>
+        /// Replaces the inlet and the exhaust filter in one operation.
+        /// </summary>
+        /// <remarks>
+        /// A filter that is already in use is left untouched and no change is notified for it.
+        /// </remarks>
+        /// <param name="inletFilter">The new inlet filter, or null to leave the unit without one.</param>
+        /// <param name="exhaustFilter">The new exhaust filter, or null to leave the unit without one.</param>
+        public void ReplaceFilters(Product inletFilter, Product exhaustFilter)
+        {
+            Product oldInlet = InletFilter;
+            Product oldExhaust = ExhaustFilter;
+            bool inletChanged = inletFilter != oldInlet;
+            bool exhaustChanged = exhaustFilter != oldExhaust;
+            if (!inletChanged && !exhaustChanged)
+                return;
+
+            // Both component edits share one suppression scope.
+            using (Specification.SuppressSpecificationSet(true))
+            {
+                if (inletChanged)
+                    SetInletFilter(inletFilter, oldInlet);
+                if (exhaustChanged)
+                    SetExhaustFilter(exhaustFilter, oldExhaust);
+            }
+
+            // Both filters are in place before the first notification is raised.
+            if (inletChanged)
+                OnPropertyChanged("InletFilter", inletFilter, oldInlet);
+            if (exhaustChanged)
+                OnPropertyChanged("ExhaustFilter", exhaustFilter, oldExhaust);
         }
         #endregion
 
@@ -259,6 +304,25 @@
             if (newValue != null) // set new filter
                 components.Insert(0, newValue);
         }
+
+        /// <summary>
+        /// Sets the exhaust filter.
+        /// </summary>
+        /// <param name="newValue">The new value.</param>
+        /// <param name="oldValue">The old value.</param>
+        private void SetExhaustFilter(Product newValue, Product oldValue)
+        {
+            // The new filter takes the place of the old one, so the order of the components is
+            // kept and the getter finds the new filter first.
+            IList<Product> components = EnsureEditableComponents(true, true);
+            int index = oldValue != null ? components.IndexOf(oldValue) : -1;
+            if (index >= 0) // unuse older filter
+                components.RemoveAt(index);
+            // Passing null only removes the old filter. Without an old filter the new one goes to
+            // the end of the list.
+            if (newValue != null) // set new filter
+                components.Insert(index >= 0 ? index : components.Count, newValue);
+        }
         #endregion
 
         #region Activator
